Groups of a slice field can be created, filled, renamed and deleted, but never reordered. A group's position decides where its header appears and which group id it has, so the only way to change the order is to delete the groups and build them again. Users should be able to move a group to another position, and to read a group's current position, while the "other" group stays last.

`GroupsManager` keeps its groups in the list `groups`, and the position in that list is what everything else uses. `GetGroupByOrder`, `RemoveGroupById`, `SliceField.GetGroupName` and `GetGroupOrderOfValue` all work by index. The matrix code probably takes the header order of a grouped field from `GetGroupOrderOfValue`, and the schema writes the groups in list order, so list order is both display order and saved order. The list changes in only three ways: `CreateGroup` inserts a new group just before the "other" group (or at the end when there is none), `CreateOtherGroup` appends the "other" group, and `RemoveGroupById` or `Clear` take groups out. Nothing moves an existing group. The `Group` object also cannot report its own position; a caller holding a `Group` has to search `manager.groups`, which is internal.

I will add a `MoveGroup(groupId, newOrder)` method to `GroupsManager`, next to `RemoveGroupById`, because it takes the same kind of group id. It takes the group out of the list, inserts it at the target and calls `Changed()`. Routing through `Changed()` means the slice is refreshed at once, or only at `EndUpdate` inside a `BeginUpdate`/`EndUpdate` batch, as with every other edit here. I will also give `Group` a read-only `Order` property that returns `manager.groups.IndexOf(this)`. That is the value to pass to `MoveGroup` or `GetGroupByOrder`, and it is -1 for a group that has been deleted. I prefer a single move-to-position method over a pair of up/down steps because it covers both, and a menu can still move by one with `Order ± 1`.

The "other" group needs care. `CreateGroup` keeps it last on purpose, so `MoveGroup` ignores a request to move the "other" group. It also clamps the target to the range from 0 to the last regular position, which is the index of the "other" group minus one, or `Count - 1` when there is none. A negative target becomes 0. A group id out of range does nothing, the same as in `RemoveGroupById`. If the clamped target equals the current position, nothing changes and `Changed()` is not called, so no refresh happens for nothing. Because the group is removed before it is inserted, inserting at `newOrder` leaves it exactly at `newOrder`, whether it moves forward or back. The values held by each group do not change, so the filter state, which is kept per value, is not affected.

Example: groups A, B, O, with O the "other" group. Today there is no call that yields B, A, O. With `MoveGroup(0, 5)` the last regular position is 1, so the target is clamped to 1. Removing A leaves B, O, and inserting at 1 gives B, A, O. Afterwards A's `Order` is 1 and `GetGroupName(0)` returns B's name. `MoveGroup(2, 0)` targets O and leaves the list as it is.

A test should check a forward move and a backward move, clamping at both ends, that the "other" group never moves and stays last, that a move to the same position fires no slice change, and that `Order` follows the moves and gives -1 after `RemoveGroupById`.

@@ -18,6 +18,9 @@
     /// <summary>True for the group of the values that are in no other group.</summary>
     public bool IsOther { get; internal set; }
 
+    /// <summary>Position of the group (the group id of a header), or -1 when the group was deleted.</summary>
+    public int Order { get { return manager.groups.IndexOf(this); } }
+
     internal Group(GroupsManager manager, string name)
     {
       this.manager = manager;
@@ -138,6 +141,28 @@
         groups.RemoveAt(groupId);
         Changed();
       }
+    }
+
+    /// <summary>
+    /// Moves the group at the given position to a new position. The "other" group cannot be moved and
+    /// stays last; a position past the last regular group moves the group to the end of the regular groups.
+    /// </summary>
+    public void MoveGroup(int groupId, int newOrder)
+    {
+      if (groupId < 0 || groupId >= groups.Count || groups[groupId].IsOther)
+        return;
+      int otherIndex = groups.FindIndex(x => x.IsOther);
+      int last = (otherIndex == -1 ? groups.Count : otherIndex) - 1;
+      if (newOrder < 0)
+        newOrder = 0;
+      else if (newOrder > last)
+        newOrder = last;
+      if (newOrder == groupId)
+        return;
+      Group g = groups[groupId];
+      groups.RemoveAt(groupId);
+      groups.Insert(newOrder, g);
+      Changed();
     }
 
     /// <summary>Deletes every group.</summary>
